A filtered search on payment gateway redirects can only be run whole. The plain list can be asked for page by page, and a reader can move from it to the first, last, previous or next row, but once field filters are set neither is possible, so a narrowed result behaves differently from the full one. Let a filtered search be paged, with the same default page and size as the plain list, and let it be stepped through row by row under its filters. The commands produced today, filtered or not, must stay exactly as they are.

The two ways of asking for redirects are uneven. ALL takes a search text, a page number and a page size, and RowFirst, RowLast, RowPrevious and RowNext each take an id and a search text. Search() on the filter object takes nothing: it writes the EXEC, the user and session arguments and then whichever filters are set, such as @EntryID_1 or @Clientname_1, and ends there. No page and no row position ever reaches the procedure through it.

The cause is simply that the paging and row arguments live inside the bodies of the list methods. Each of those five methods spells out its full command, from EXEC to the last argument, so there is no piece that the filtered side could borrow. A screen that wants page two of a filtered result has to glue the arguments on itself, and would have to know their exact names to do so.

I want the filter object to offer the same five movements as the plain list: a page, and the first, last, previous and next row. The argument names already exist, because the list methods send @PageNo, @PageSize, @FirstEntryID, @LastEntryID, @LessThanEntryID and @MoreThanEntryID today. I invent no new parameter, which matters because I am not changing the procedure.

The simplest route would be to copy those argument strings into five new methods beside Search(). I reject that because each name would then be written twice, and a rename in the procedure would have to be chased through both classes. Instead I move each argument into a small method of its own, PageArgs, FirstRowArg, LastRowArg, PreviousRowArg and NextRowArg, and let both sides call it. That is why the five list methods change shape even though their output does not.

The user and session arguments get the same treatment in SessionArgs, since Search() writes them in exactly the same words as the list methods. The EXEC part stays separate on each side: the list methods go through a private SearchCommand that also adds @Search, while the filter object keeps its own EXEC line with its own SysDataSP. If someone points the filter object at another procedure, the new methods follow it, because they all start from Search().

Another option is to put a page number and page size on the filter object as properties and have Search() emit them when they are set. I decide against it. Search() would then return different text depending on state that existing code knows nothing about, and if the object is filled from a posted form, which is probably the case, a stray field could start paging a result that is meant to be whole. Separate methods make the caller choose, and Search() keeps one meaning.

An example for paging. With Clientname_1 set, the present Search() gives the EXEC, @UserFK, @SessionFK and the @Clientname_1 filter, and nothing about a page. Asking for page 2 with size 25 through SearchPage gives that same text followed by ,@PageNo=2,@PageSize=25. ALL("", 2, 25) ends with the identical ,@PageNo=2,@PageSize=25, both before and after, because both now take it from PageArgs.

An example for stepping. RowPrevious(57) ends with ,@LessThanEntryID=57 under the present lines and still does under the new ones. SearchPrevious(57) yields the filtered command with ,@LessThanEntryID=57 at its end, and SearchNext(57) yields it with ,@MoreThanEntryID=57. Until now there is no call that puts a row position and a @Clientname_1 filter in one command.

Keeping the list output byte for byte the same is a firm condition. One caller appends further text straight after the result of ALL, so the string has to go on ending right after the page size, with no trailing space or separator. The odd double space between the procedure name and @UserFK also stays: the EXEC literal ends in a space and SessionArgs begins with one, just as the two literals do now. It is harmless, and tidying it would only make the comparison harder.

The order of arguments is preserved as well. The list methods still write user, session, search text, then page or row position. On the filtered side the new argument comes after all the filters. Since every argument is passed by name, the position has no effect on the procedure, and putting it last means I can build on Search() without opening up its filter list.

With no filter set, Search() gives only the user and session arguments, and SearchPage() then adds page 1 and size 25. That is close to ALL() with its defaults, but without @Search. Leaving @Search out is no new situation: Search() already omits it, so the procedure has to have a default for it. In the same way the page arguments are already optional, because the row methods never send them.

I do not add checks for a page number below 1 or an id of 0. ALL and the row methods pass such numbers through unchanged, and a filtered list that quietly corrected them would differ from the plain one, which is the very unevenness I am removing. The numbers go on being formatted with the invariant culture, now in one place per argument.

What still has to be checked is the procedure itself. It accepts each of these arguments today, but whether it applies a row position or a page to a set that is also narrowed by field filters depends on how it is written. I expect it does for paging. For first, last, previous and next it deserves a run against real filters before a screen relies on it. If it ignores the combination, the fix belongs in the procedure, and the commands built here are still the right ones.

A test should pin two things. First, for a fixed session, the full strings from ALL and the four row methods, compared with the text they give today, including the spacing and the ending. Second, for a filter object with some fields set, that each new method returns Search() followed by exactly its own argument, and that calling Search() afterwards still gives the bare filtered command. A case with no filters and one with SysDataSP changed on the object would cover the remaining branches.

The shared pieces are internal, not public, because only the two classes need them and callers should ask for whole commands. The new methods on the filter object are public and carry names beginning with Search, with separate names instead of an overload, so that existing references to Search() stay unambiguous. The default page and size repeat those of ALL, which lets a screen switch between the plain and the filtered list without special treatment.

@@ -99,50 +99,72 @@
 
         //USP's
 
+        // Arguments shared with PaymentGatewayRedirect_Search,
+        // so that the plain list and a filtered one are paged and stepped alike
+
+        internal static string SessionArgs()
+        {
+            return $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
+                  $",@SessionFK={Utils.GetSessionValue(Sessions.SessionID)}";
+        }
+
+        internal static string PageArgs(int pageNo, int pageSize)
+        {
+            return $",@PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}" +
+                  $",@PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        internal static string FirstRowArg(int id)
+        {
+            return $",@FirstEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        internal static string LastRowArg(int id)
+        {
+            return $",@LastEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        internal static string PreviousRowArg(int id)
+        {
+            return $",@LessThanEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        internal static string NextRowArg(int id)
+        {
+            return $",@MoreThanEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        // Start of every plain list command; callers add the page or the row position
+        static string SearchCommand(string search)
+        {
+            return $"EXEC {SysDataSP} " +
+                  SessionArgs() +
+                  $",@Search={Utils.valNull(search)}";
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.GetSessionValue(Sessions.SessionID)}" +
-                  $",@Search={Utils.valNull(search)}" +
-                  $",@PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}" +
-                  $",@PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+            return SearchCommand(search) + PageArgs(pageNo, pageSize);
         }
         
         public static string RowFirst(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.GetSessionValue(Sessions.SessionID)}" +
-                  $",@Search={Utils.valNull(search)}" +
-                  $",@FirstEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return SearchCommand(search) + FirstRowArg(id);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.GetSessionValue(Sessions.SessionID)}" +
-                  $",@Search={Utils.valNull(search)}" +
-                  $",@LastEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return SearchCommand(search) + LastRowArg(id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.GetSessionValue(Sessions.SessionID)}" +
-                  $",@Search={Utils.valNull(search)}" +
-                  $",@LessThanEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return SearchCommand(search) + PreviousRowArg(id);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.GetSessionValue(Sessions.SessionID)}" +
-                  $",@Search={Utils.valNull(search)}" +
-                  $",@MoreThanEntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return SearchCommand(search) + NextRowArg(id);
         }
         #endregion Sys
     }
@@ -166,8 +188,7 @@
         public string Search()
         {
             return $"EXEC {SysDataSP} " +
-                        $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                        $",@SessionFK={Utils.GetSessionValue(Sessions.SessionID)}" +
+                        PaymentGatewayRedirect.SessionArgs() +
                 $"{(EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))}" +
                 $"{(EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))}" +
                 $"{(PaymentGatewayFK_1 == null ? "" : ",@PaymentGatewayFK_1=" + Utils.valNull(PaymentGatewayFK_1.ToString(), true))}" +
@@ -179,6 +200,34 @@
             $"";
         }
 
+        // One page of the rows that match the filters; same defaults as PaymentGatewayRedirect.ALL
+        public string SearchPage(int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + PaymentGatewayRedirect.PageArgs(pageNo, pageSize);
+        }
+
+        // Row by row under the filters; same positions as PaymentGatewayRedirect.RowFirst, RowLast, RowPrevious and RowNext
+
+        public string SearchFirst(int id)
+        {
+            return Search() + PaymentGatewayRedirect.FirstRowArg(id);
+        }
+
+        public string SearchLast(int id)
+        {
+            return Search() + PaymentGatewayRedirect.LastRowArg(id);
+        }
+
+        public string SearchPrevious(int id)
+        {
+            return Search() + PaymentGatewayRedirect.PreviousRowArg(id);
+        }
+
+        public string SearchNext(int id)
+        {
+            return Search() + PaymentGatewayRedirect.NextRowArg(id);
+        }
+
         #endregion Sys
     }
 }
